Every analytics event we send has to carry a few values that are the same for the whole session, such as the store channel or the current game mode. Today each caller has to repeat those values in every attribute dictionary, and plain events without attributes cannot carry them at all. We want a way to set session-wide attributes once on the Android analytics wrapper. They should then go out with every generic event, with or without attributes. An attribute given for a specific event should still win over the session-wide value.

The wrapper is a thin pass-through. It has two event entry points. Event(string eventId) checks the id against the two reserved names, enterGameName and enterLaunchLoading, and sends those to onEnterGame and onEnterLaunchLoading. Every other id goes to the Java "event" method with only the id. Event(string eventId, Dictionary<string, string> dict) serializes dict with JSONObject.Serialize and sends the id and the JSON text to "eventMap". Nothing in an instance of the class holds state besides javaObject. So anything a caller wants on every event has to be rebuilt into each dictionary, and the id-only path has no way to carry attributes.

The wrapper is the right place to fix this. Every caller of the analytics layer goes through getInstance() here for both Event overloads. The instance lives as long as the process, so a dictionary of common attributes kept on it naturally lasts for the session. The test suite resets the singleton by setting the private static Instance to null through reflection. Keeping the new state as an instance field means that reset also clears the common attributes, and tests do not leak values into each other. A static dictionary would survive that reset, so I avoid it.

The public surface is three methods: SetCommonAttribute(key, value), RemoveCommonAttribute(key) and ClearCommonAttributes(). Users call them by name, so the names matter. A null value passed to SetCommonAttribute removes the key rather than storing a null. That gives callers a single call for "set or unset", and the dictionary never holds entries that would serialize as null on every event. I add no explicit null-key checks. Dictionary<string, string> already throws ArgumentNullException for a null key in both the indexer and Remove, and a second guard would add nothing.

Merging is the core of the change, and I keep it in one private helper. That way the merge rule is written only once. The rule is that common attributes form the base and the caller's dict is laid over it. A per-event value for the same key therefore wins. That is the only ordering that makes sense. A caller who passes "channel" explicitly for one event means that value, not the session default.

The helper copies the common dictionary into a new Dictionary and writes the caller's pairs into the copy. It never touches the caller's dict. Callers in ZaldetroAnalytics pass their own attributes object straight through, and they may well reuse it. Quietly adding session keys to it would be a nasty side effect.

Backward compatibility decides how the helper starts. When no common attributes are set, it returns dict unchanged, and that includes a null dict. Serialize then receives exactly what it receives today. A program that never calls the new methods sends byte-for-byte the same eventMap payloads as before, whatever JSONObject.Serialize does with null or empty input. Only once common attributes exist does the helper build a merged copy. A null dict then simply means "only the common attributes".

The id-only overload needs more thought. Today it always calls "event" with just the id, and that Java method probably has no way to take attributes. I could leave it alone and document that common attributes apply only to events with attributes. That would break the promise the feature makes, because a common attribute would silently vanish from half the events. So when commonAttributes is not empty, Event(eventId) sends the id and the serialized common attributes to "eventMap". Otherwise it calls "event" exactly as it does now. This uses only the two Java methods the class already calls, in the same way, so the bridge contract does not change.

The reserved ids stay as they are. "yl_enter_game" and "yl_enter_launch_loading" return before the new branch. Their dedicated Java calls take no arguments, so common attributes do not travel with them. I extend the comment at the top of Event(eventId) to say so, because someone setting a channel attribute might otherwise expect to see it on the enter-game event.

The attribute overload does not check the reserved ids today, and I keep that unchanged. Routing is not part of this feature, and changing it would alter what existing callers send.

Here is an example. A game calls SetCommonAttribute("channel", "store") and then Event("level_up"). Under the present lines that is javaObject.Call("event", "level_up"). Under the new lines commonAttributes.Count is 1, so it becomes javaObject.Call("eventMap", "level_up", json). Here json is JSONObject.Serialize of a dictionary holding channel → store, probably the text {"channel":"store"}. Without the SetCommonAttribute call, the new lines still take the plain "event" path.

A second example shows the override rule. With the same common attribute, a call to Event("buy", dict) where dict holds item → sword and channel → promo currently sends the serialization of dict as given. With the new lines, MergeCommonAttributes starts from channel → store, overlays item → sword and channel → promo, and sends item and channel → promo. The caller's dict still holds exactly its two original entries afterwards. Key order in the JSON follows Dictionary enumeration of the merged copy. Common keys come first, then any new keys from dict. The Java side receives a JSON object, so the order should not matter to it.

Comments need updating too. The file header says level, guide and event calls pass their arguments through and that events with attributes are serialized to JSON. It should now mention the session-wide attributes merged into generic events. The class summary says every method forwards to the Java singleton. The new setters do not forward anything, so I add a sentence saying they only change local state. The comment in the attribute overload gains a line about the merge and the precedence rule.

For tests, the reflection reset already in place gives a clean instance per test. A useful test would set a common attribute, fire a plain event and check that the payload is routed to eventMap with that key. It should also check that an explicit key in dict overrides the common value. Further checks: the caller's dictionary is left unmodified, a null value removes the attribute, and ClearCommonAttributes brings the plain event back to the "event" route. The reserved ids should keep hitting onEnterGame and onEnterLaunchLoading even while common attributes are set. Since the code talks to AndroidJavaObject, these tests probably need to run on a device or through whatever bridge stub the test project uses. That still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the Java bridge object for analytics, with getInstance creating one shared instance
  * lazily. Level, guide and event calls pass their arguments to the matching Java methods. Events
  * with attributes are serialized to JSON first, and two reserved event ids are sent to dedicated
- * Java calls. Logging is switched through a static Java method instead of the cached object.
+ * Java calls. Session-wide common attributes can be set once and are merged into every generic
+ * event, with per-event attributes taking precedence on the same key. Logging is switched
+ * through a static Java method instead of the cached object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,15 @@
     /// <summary>
     /// Analytics side of the Java bridge. Every method forwards to the Java singleton fetched once
     /// in the constructor, and the Java method names must match those on BrabevoGamingSDKBridge.
+    /// The common attribute methods only change local state; the attributes reach Java through
+    /// the generic event methods.
     /// </summary>
     public class ZaldetroAnalyticsForAndroid
     {
         private static ZaldetroAnalyticsForAndroid Instance;
         private AndroidJavaObject javaObject;
+        // Attributes attached to every generic event; event-specific attributes win on key clashes.
+        private Dictionary<string, string> commonAttributes = new Dictionary<string, string>();
 
         public static ZaldetroAnalyticsForAndroid getInstance()
         {
@@ -42,6 +48,57 @@
 
 
 
+
+        /// <summary>
+        /// Attaches an attribute to every event sent through the generic event methods from now on.
+        /// A null value removes the attribute again.
+        /// </summary>
+        public void SetCommonAttribute(string key, string value)
+        {
+            if (value == null)
+            {
+                commonAttributes.Remove(key);
+                return;
+            }
+
+            commonAttributes[key] = value;
+        }
+
+        /// <summary>
+        /// Stops attaching the given attribute to later events.
+        /// </summary>
+        public void RemoveCommonAttribute(string key)
+        {
+            commonAttributes.Remove(key);
+        }
+
+        /// <summary>
+        /// Stops attaching any common attribute to later events.
+        /// </summary>
+        public void ClearCommonAttributes()
+        {
+            commonAttributes.Clear();
+        }
+
+        private Dictionary<string, string> MergeCommonAttributes(Dictionary<string, string> dict)
+        {
+            // Without common attributes the caller's dictionary goes out untouched, null included.
+            if (commonAttributes.Count == 0)
+            {
+                return dict;
+            }
+
+            // Work on a copy so the caller's dictionary is never modified.
+            Dictionary<string, string> merged = new Dictionary<string, string>(commonAttributes);
+            if (dict != null)
+            {
+                foreach (KeyValuePair<string, string> pair in dict)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            return merged;
+        }
 
         private static string enterGameName = "yl_enter_game";
         private static string enterLaunchLoading = "yl_enter_launch_loading";
@@ -87,7 +144,8 @@
         public void Event(string eventId)
         {
             // Equals is called on eventId, so the id must not be null. For example,
-            // "yl_enter_game" goes to onEnterGame and never reaches the generic event method.
+            // "yl_enter_game" goes to onEnterGame and never reaches the generic event method,
+            // so the reserved ids carry no common attributes.
             if (eventId.Equals(enterGameName))
             {
                 onEnterGame();
@@ -100,13 +158,21 @@
                 return;
             }
     
+            if (commonAttributes.Count > 0)
+            {
+                // With common attributes set, the plain event travels through eventMap so they go along.
+                javaObject.Call("eventMap", eventId, JSONObject.Serialize(commonAttributes));
+                return;
+            }
+
             javaObject.Call("event", eventId);
         }
 
         public void Event(string eventId, Dictionary<string, string> dict)
         {
             // The attributes travel as one JSON string, so the Java side receives text, not a map.
-            string dictJson = JSONObject.Serialize(dict);
+            // Common attributes are merged in first, and a key in dict overrides the common value.
+            string dictJson = JSONObject.Serialize(MergeCommonAttributes(dict));
             javaObject.Call("eventMap", eventId, dictJson);
         }
 
